Deleting an outgoing transfer only respects the sales area's own objections, which are delivery notes or an invoice on the order. The model can already tell that a transfer's order has undelivered pick positions, or that the transfer is announced as an FBA inbound, but deletion ignores both. The warehouse can therefore be picking for an order that no longer exists, or an inbound can lose its transfer. In either case, deletion should leave both the transfer and its order untouched. The existing queries for the selected transfer must keep their answers.

DeleteUmlagerung loads the transfer for CurrentSelectedUmlagerungId and has one early exit, for a kUmlagerung that is not positive. After that, as its summary says, the order goes through the sales area's deletion, which refuses an order with delivery notes or an invoice, and then the transfer's row goes. An order that is still being picked usually has neither document yet, so that refusal probably does not help here. The summary also mentions no refusal because of an FBA inbound.

The model already holds both missing facts. IsUmlagerungAufOffenerPickliste counts rows in dbo.tPicklistePos whose nStatus is below Ausgeliefert, and IsAngemeldeteFBAUmlagerung asks IFbaInboundService. The deletion consults neither, so the protection depends on every caller asking first. I want the rule inside the deletion itself, because that is the step that destroys the data.

The shortest solution would be to test those two members at the top of DeleteUmlagerung. I decide against it because both read the current selection, and the pick check takes its order from the kAuftrag column of the selected row. The deletion works on a freshly loaded cylatroUmlagerung with its own kBestellung. If the overview is out of date, the check could look at one order while another is deleted. So I move the two queries into private helpers that take a key. The selection-based members pass the selected keys, and the deletion passes the keys of the loaded transfer. The SQL text, its parameters and the service call stay the same, so both existing members answer as before, including false without a query when the order key is 0.

Take transfer 17 with order 4211 and one pick position at status 10. Today the guard only sees that 17 is positive, so the order is handed to the sales area's deletion, and if that agrees, the transfer is deleted as well. With the new condition, the count for 4211 comes back as "1", which differs from "0", and the method returns before anything is touched. If that position is at 40, the delivered status named in the summary, the count is "0". The inbound check then decides, and without an inbound the deletion runs as it does now.

Now take transfer 18 without an order, so kBestellung is 0, but with an FBA inbound. The present guard lets it pass because 18 is positive. In the new code the pick check is false without touching the database, the inbound check is true, and the transfer stays. I place the pick check first because it can skip its query entirely, and the service is only asked when picking does not already block the deletion. The test for a positive kUmlagerung remains in front of both, so a transfer that could not be loaded triggers neither check.

The method returns void, and I keep that signature because the class implements IUmlagerungUebersichtAusgangModel. The consequence is that the new refusal is silent at this level. The user interface probably asks the two existing members beforehand in order to explain the situation. It still has to be checked that no caller deliberately offers deletion after a warning about an open pick list, since that path would now do nothing. A small gap also remains between the check and the deletion, in which a new pick position could appear. Closing it would need a transaction around the sales area's deletion, and that goes beyond this task.

Tests should pin down that an order with a position below the delivered status keeps both the order and the transfer, and that a transfer with an inbound is kept with or without an order. A transfer with neither obstacle must still be deleted. One more case deserves a test: the selected row carries a different order key from the loaded transfer, and the loaded transfer's order must decide. The class summary and the method summary should both mention the new refusal, because they describe what deletion does.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The outgoing transfers: the orders (Verkauf.tAuftrag) that ship a transfer's goods out of its source warehouse, and
 /// the selected one's positions with their stock (<see cref="UmlagerungUebersichtAbfrage" />), and the outgoing side's
-/// actions; closing is the base's. In no file of the first commit.
+/// actions; closing is the base's. A transfer that is still being picked or has an FBA inbound is not deleted.
+/// In no file of the first commit.
 /// </summary>
 internal class UmlagerungUebersichtAusgangModel : UmlagerungUebersichtModelBase, IUmlagerungUebersichtAusgangModel
 {
@@ -29,12 +30,7 @@
     public int CurrentSelectedBestellungId => GetSelectedParentKey("kAuftrag");
 
     /// <summary>The selected transfer's order has pick positions that are not yet delivered (status below 40).</summary>
-    public bool IsUmlagerungAufOffenerPickliste =>
-        CurrentSelectedBestellungId > 0
-        && DB.getScalar(
-            "SELECT COUNT(*) FROM dbo.tPicklistePos WHERE tPicklistePos.kBestellung = @kBestellung AND tPicklistePos.nStatus < @nAusgeliefert",
-            new pelriTix("@kBestellung", CurrentSelectedBestellungId),
-            new pelriTix("@nAusgeliefert", (int)cylatroPicklisteposstatusBase.Status.Ausgeliefert)) != "0";
+    public bool IsUmlagerungAufOffenerPickliste => HatOffenePickpositionen(CurrentSelectedBestellungId);
 
     protected override CustomerQueryContext? QueryKontext => CustomerQueryContext.Order;
 
@@ -42,12 +38,13 @@
 
     /// <summary>
     /// Deletes the selected transfer: its order goes through the sales area's deletion (which refuses an order with
-    /// delivery notes or an invoice), then the transfer's row.
+    /// delivery notes or an invoice), then the transfer's row. Both stay untouched while the order has undelivered pick
+    /// positions or the transfer has an FBA inbound (<see cref="IstLoeschenGesperrt" />).
     /// </summary>
     public void DeleteUmlagerung()
     {
         var umlagerung = new cylatroUmlagerung(CurrentSelectedUmlagerungId);
-        if (umlagerung.kUmlagerung <= 0)
+        if (umlagerung.kUmlagerung <= 0 || IstLoeschenGesperrt(umlagerung))
         {
             return;
         }
@@ -59,6 +56,25 @@
     }
 
     /// <summary>The selected transfer is announced to Amazon FBA: it has an FBA inbound (<see cref="IFbaInboundService.FbaInboundExists" />).</summary>
-    public bool IsAngemeldeteFBAUmlagerung() =>
-        this.GetDependencyResolver().GetInstance<IFbaInboundService>().FbaInboundExists(new UmlagerungKey(CurrentSelectedUmlagerungId));
+    public bool IsAngemeldeteFBAUmlagerung() => ExistiertFbaInbound(CurrentSelectedUmlagerungId);
+
+    /// <summary>
+    /// The transfer must not be deleted: its order is still being picked, or an FBA inbound refers to it. Asks with the
+    /// keys of the loaded transfer and not with those of the selected row, which can be out of date.
+    /// </summary>
+    private bool IstLoeschenGesperrt(cylatroUmlagerung umlagerung) =>
+        HatOffenePickpositionen(umlagerung.kBestellung)
+        || ExistiertFbaInbound(umlagerung.kUmlagerung);
+
+    /// <summary>The order has pick positions that are not yet delivered; without an order there are none.</summary>
+    private bool HatOffenePickpositionen(int kBestellung) =>
+        kBestellung > 0
+        && DB.getScalar(
+            "SELECT COUNT(*) FROM dbo.tPicklistePos WHERE tPicklistePos.kBestellung = @kBestellung AND tPicklistePos.nStatus < @nAusgeliefert",
+            new pelriTix("@kBestellung", kBestellung),
+            new pelriTix("@nAusgeliefert", (int)cylatroPicklisteposstatusBase.Status.Ausgeliefert)) != "0";
+
+    /// <summary>The transfer has an FBA inbound.</summary>
+    private bool ExistiertFbaInbound(int kUmlagerung) =>
+        this.GetDependencyResolver().GetInstance<IFbaInboundService>().FbaInboundExists(new UmlagerungKey(kUmlagerung));
 }
